The remote APT scan tracks progress with its own stage list, while the scanner reports its progress through a separate, differently numbered list. Nothing relates the two, so every consumer has to write its own translation. The values do not line up, and one name differs between the lists, so casting or parsing gives wrong stages. It is also unclear which stages actually end the operation on a computer, and the current comment suggests more than is true. Provide one shared conversion from scanner stages to operation stages and one shared check for a finished stage, and document both on the enums.

The file holds a set of plain enums. Two of them describe the same activity from different sides. AptScanStage lists what the remote operation on one computer goes through, from Pending and Connecting to OperationCompleted. EnAptStage lists what the scanner itself reports, using the EnApt_ prefix. The file gives no link between them, and the code that runs the remote scan probably needs that link, because it sets values such as AptScanStage.EnumeratingAutoruns while the scanner describes the same step in its own terms.

Without a shared link, the easy shortcuts both go wrong. A numeric cast fails because the lists are numbered differently. EnApt_EnumeratingFolder has the value 4, and casting it to AptScanStage gives StartingScanner. EnApt_Complete has the value 7, and the cast gives EnumeratingAutoruns, which sets a finished scan back to the middle of enumeration. Matching by name after removing the prefix fails for EnumeratingFolder against EnumeratingFolders. It also fails for ScaningModules, WritingReport, Complete and Failed, which have no member with the same name on the operation side. Only an explicit table gives correct answers, and it should live once, next to both enums.

I will put it in a small static class of extension methods after EnAptStage. It holds a conversion from EnAptStage to AptScanStage and a predicate that says whether an AptScanStage ends the operation. Extension methods keep the enums unchanged, so every existing use compiles and behaves as before, including assignments such as scanStage = AptScanStage.EnumeratingAutoruns. No member is renamed or renumbered. That matters because the comment on Applications already warns that its value is fixed, and these values may well be stored or sent somewhere.

Most entries of the table are obvious. The three enumeration steps map to their namesakes, and EnApt_EnumeratingFolder maps to EnumeratingFolders. EnApt_Complete maps to ScanCompleted and EnApt_Failed to ScanFailed, not to the Operation* stages. Those Operation* stages come later in the list, after the results are fetched and processed. A finished scan does not mean a finished operation.

Two entries need a decision. EnApt_ScaningModules and EnApt_WritingReport both map to ScanInProgress. The operation side has no separate report step, and until the scanner says it is complete, the scan is still running from the operation's point of view. EnApt_Pending maps to StartingScanner, not to Pending. A scanner that reports any state has already been copied, configured and launched. Mapping it to Pending would move the computer back past Connecting and CopyingScanner, and that breaks the order the AptScanStage summary promises. StartingScanner is the last operation stage before real work begins, so it describes a launched but idle scanner correctly.

Values outside the defined members, such as a corrupted or future number arriving from the scanner, raise ArgumentOutOfRangeException with the offending value. I prefer that to a silent fallback. Quietly mapping an unknown value to some middle stage would hide a protocol mismatch, while the exception names it. This needs using System at the top of the file, which has no imports today.

For the predicate, I read the stage list as ordered by progress, as its summary says. The stages that nothing follows are OperationCompleted, OperationFailed and OperationCanceled, so those three are terminal. DescentOperationCompleted and RemoteOperationCompleted are probably partial milestones, because OperationCompleted still comes after them. ScanFailed is probably followed by OperationFailed once the failure has been handled, so it is not terminal either. The summary says "Terminal states follow ScanInProgress", which invites a check like stage > ScanInProgress. That check is wrong for ScanResultsObtaning (12) and ScanResultsProcessing (13), which come after ScanInProgress (9) while results are still being collected. I will rewrite that sentence to name the three final stages and point to the predicate. I will also add short member comments on those three stages, on RemoteOperationCompleted, and on ScanInProgress, whose meaning now includes the scanner's report writing.

The EnAptStage summary gets a sentence saying its numbering is independent of AptScanStage, so it should not be cast, and that the conversion exists. The ScanResultType summary needs nothing. It describes a different lifecycle, and I will not add a mapping to it. How ScanFailed should appear as a ScanResultType depends on how the caller continues after a failure, and this file does not settle that.

Here are two examples of old and new behaviour. Today, an incoming EnApt_EnumeratingFolder (4) cast to AptScanStage shows StartingScanner. With the conversion it shows EnumeratingFolders (8). Today, a caller that treats anything after ScanInProgress as finished considers ScanResultsObtaning done. The predicate returns false for it and true only for OperationCompleted, OperationFailed and OperationCanceled.

Another option is to give EnAptStage explicit values that match AptScanStage. That would change the numbers the scanner sends, which is a protocol that existing scanner builds probably depend on, so it is off the table. An attribute on each member naming its counterpart would need reflection at runtime for a nine-entry table, which is heavier than a switch and harder to read.

Tests should check every EnAptStage member against its expected AptScanStage, in particular EnApt_Pending to StartingScanner, EnApt_EnumeratingFolder to EnumeratingFolders, and both ScaningModules and WritingReport to ScanInProgress. They should check that an undefined value such as (EnAptStage)99 throws ArgumentOutOfRangeException. They should also loop over every AptScanStage value and assert that exactly the three Operation* final stages are terminal. That last test catches the case where someone later adds a stage and forgets to decide whether it is final.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MINEVEX.Core
 {
     /// <summary>
@@ -58,8 +60,9 @@
     }
 
     /// <summary>
-    /// Stages of a remote APT scan on one computer, listed in the order of progress. Terminal
-    /// states follow ScanInProgress.
+    /// Stages of a remote APT scan on one computer, listed in the order of progress. Results are
+    /// still being obtained and processed after ScanInProgress; only OperationFailed,
+    /// OperationCanceled and OperationCompleted end the operation (see AptStageExtensions.IsTerminal).
     /// </summary>
     public enum AptScanStage
     {
@@ -72,20 +75,36 @@
         EnumeratingDrivers,
         EnumeratingAutoruns,
         EnumeratingFolders,
+        /// <summary>
+        /// The scanner is scanning modules or writing its report
+        /// </summary>
         ScanInProgress,
         ScanCompleted,
         ScanFailed,
         ScanResultsObtaning,
         ScanResultsProcessing,
         DescentOperationCompleted,
+        /// <summary>
+        /// Terminal: the operation on the computer has failed
+        /// </summary>
         OperationFailed,
+        /// <summary>
+        /// Terminal: the operation on the computer has been canceled
+        /// </summary>
         OperationCanceled,
+        /// <summary>
+        /// Not terminal: OperationCompleted still follows
+        /// </summary>
         RemoteOperationCompleted,
+        /// <summary>
+        /// Terminal: the operation on the computer has been completed
+        /// </summary>
         OperationCompleted,
     }
 
     /// <summary>
-    /// Stages as reported by the scanner, named with the EnApt_ prefix.
+    /// Stages as reported by the scanner, named with the EnApt_ prefix. The numbering does not
+    /// match AptScanStage, so do not cast; use AptStageExtensions.ToAptScanStage instead.
     /// </summary>
     public enum EnAptStage
     {
@@ -101,6 +120,52 @@
     }
 
     /// <summary>
+    /// Helpers that relate scanner-reported stages to the stages of the remote operation.
+    /// </summary>
+    public static class AptStageExtensions
+    {
+        /// <summary>
+        /// Converts a stage reported by the scanner into the matching stage of the remote operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined EnAptStage member.</exception>
+        public static AptScanStage ToAptScanStage(this EnAptStage stage)
+        {
+            switch (stage)
+            {
+                case EnAptStage.EnApt_Pending:
+                    return AptScanStage.StartingScanner;
+                case EnAptStage.EnApt_EnumeratingProcesses:
+                    return AptScanStage.EnumeratingProcesses;
+                case EnAptStage.EnApt_EnumeratingDrivers:
+                    return AptScanStage.EnumeratingDrivers;
+                case EnAptStage.EnApt_EnumeratingAutoruns:
+                    return AptScanStage.EnumeratingAutoruns;
+                case EnAptStage.EnApt_EnumeratingFolder:
+                    return AptScanStage.EnumeratingFolders;
+                case EnAptStage.EnApt_ScaningModules:
+                case EnAptStage.EnApt_WritingReport:
+                    return AptScanStage.ScanInProgress;
+                case EnAptStage.EnApt_Complete:
+                    return AptScanStage.ScanCompleted;
+                case EnAptStage.EnApt_Failed:
+                    return AptScanStage.ScanFailed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the stages that end the operation on a computer: no further stage follows them.
+        /// </summary>
+        public static bool IsTerminal(this AptScanStage stage)
+        {
+            return stage == AptScanStage.OperationCompleted
+                || stage == AptScanStage.OperationFailed
+                || stage == AptScanStage.OperationCanceled;
+        }
+    }
+
+    /// <summary>
     /// Verdicts from the hash reputation lookup; values run from 0 in declaration order.
     /// </summary>
     internal enum FlsVerdict
